The device lists this audio class hands out skip devices without inputs or without outputs. A position in those lists is therefore not the host-API device index that InputDeviceIndex and OutputDeviceIndex expect. Whenever a host API has an input-only or output-only device, picking an entry from the list can open the wrong device.

There is also no way to choose a host API or device by name. Names stay stable when hardware is added or removed, while indexes shift.

Callers need two things. First, the index that belongs to each listed device. Second, a way to select a host API or device by name that reports whether the name was found.

The class keeps two numbers that decide where the output stream opens: hostapiindex and outputdeviceindex. CreateAudioStream turns the host API index and the output device index into a global device with Pa_HostApiDeviceIndexToDeviceIndex. So outputdeviceindex is meant to be the device's position among all of that host API's devices, counting from zero up to deviceCount.

The lists meant for choosing a device work differently. GetPAInputDevices and GetPAOutputDevices both go through GetPADevices, which walks i from 0 to deviceCount. It adds a name only when the device's maxInputChannels, or its maxOutputChannels, is above zero. The returned ArrayList is compact, so the position of a name in it equals i only if no earlier device was skipped.

Take a host API whose devices are 0 "Mic" (inputs only), 1 "Speakers" and 2 "Headset". GetPAOutputDevices returns "Speakers" at position 0 and "Headset" at position 1. A caller that shows this list, lets the user pick "Headset" and stores position 1 as OutputDeviceIndex ends up opening device 1, "Speakers". The server probably fills its device choices from these lists and then assigns the chosen index to OutputDeviceIndex, so it runs into exactly this case.

Nothing in the class lets a caller recover the right number. The names come back as bare strings and the index i that produced each one is thrown away. The same is true of host APIs, though GetPAHosts does not filter, so its positions do match host API indexes.

The second gap is selection by name. Indexes are the wrong thing to remember between runs, because plugging in or removing a device shifts them. Names are what a user recognises and what is worth keeping, yet the class only accepts indexes.

I want to solve both with as little new surface as possible. GetPADevices already does the only non-trivial work: range-checking the host index, converting each host-API index to a global one, reading the device info and filtering on channel count. I give it a third parameter that says whether to collect names or host-API indexes. The existing public lists then ask for names and behave exactly as before.

Two new public methods, GetPAInputDeviceIndexes and GetPAOutputDeviceIndexes, ask for indexes. Because both kinds of list come from the same loop with the same filter, entry k of the name list and entry k of the index list always describe the same device. In the example above, GetPAOutputDeviceIndexes returns 1 and 2, so a caller holding position 1 from the name list reads index 2 and opens "Headset".

I considered making the name lists return richer objects, or returning a dictionary from name to index. Either would break the ArrayList of strings that callers consume today. A dictionary would also fail on two devices with the same name, which does happen with identical USB interfaces. Parallel lists keep the current results untouched and handle duplicates by position.

For selection by name I add SelectHostAPI, SelectInputDevice and SelectOutputDevice, each returning a bool. SelectHostAPI looks the name up with IndexOf in the GetPAHosts list. That list is unfiltered, so the position found is the host API index itself.

The device selectors use a private FindPADevice. It searches the name list of the currently selected host API for the given direction and, on a match, reads the index at the same position in the index list. It returns -1 when the name is absent. On failure each selector leaves the stored index alone and returns false, so a stale or mistyped name never silently moves the stream to some other device.

Filtering by direction matters here. SelectOutputDevice("Mic") returns false in the example because "Mic" has no outputs, instead of handing the stream an input-only device that Pa_OpenStream would reject. SelectOutputDevice("Headset") sets outputdeviceindex to 2 and returns true.

Several edge cases follow from the existing code. GetPADevices already returns an empty list when hostindex is negative or not below Pa_GetHostApiCount(). So if HostAPIIndex is out of range, FindPADevice finds nothing and the device selectors return false rather than throwing. Name comparison is ArrayList.IndexOf, which is ordinal and case-sensitive; these names come straight from PortAudio, so exact matching is right. With duplicate names the first match wins, and a caller that needs the second can still use the index lists. Device indexes only mean something within one host API, so a caller must select the host API before the devices. Selecting a new host API does not touch the device indexes, and I note that ordering in the doc comment rather than guess new device values for the caller.

The rest of the change is documentation. The doc comments of InputDeviceIndex and OutputDeviceIndex now say that the index is not a list position and point to the index lists. The class summary mentions choosing by name. The existing remark that the input device is kept but not opened stays true and stays in place.

None of this changes CreateAudioStream, the properties or the results of GetPAHosts, GetPAHostsWithDeviceCount, GetPAInputDevices and GetPAOutputDevices. Every current caller compiles and gets the same values.

A test with a fake or real host API should pin down a few things. The name and index lists have equal length, and each index maps back through Pa_HostApiDeviceIndexToDeviceIndex to a device with that name. A device with only inputs appears in neither output list. Selecting an unknown name returns false and leaves OutputDeviceIndex unchanged. An out-of-range HostAPIIndex makes all three device lookups come back empty or false.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Audio output over PortAudio: one stereo, interleaved float32 output stream that pulls its
-    /// frames from the callback given to CreateAudioStream.
+    /// frames from the callback given to CreateAudioStream. The host API and devices can be set
+    /// by index or chosen by the names the GetPA* lists return.
     /// </summary>
     public class Audio
     {
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Device index within the host API. The stream is output only, so this is kept but not
-        /// opened.
+        /// opened. This is not the position in GetPAInputDevices, which skips devices without
+        /// inputs; GetPAInputDeviceIndexes gives the index for each of its entries.
         /// </summary>
         public int InputDeviceIndex
         {
@@ -65,7 +67,9 @@
         }
 
         /// <summary>
-        /// Device index within the host API.
+        /// Device index within the host API. This is not the position in GetPAOutputDevices, which
+        /// skips devices without outputs; GetPAOutputDeviceIndexes gives the index for each of its
+        /// entries.
         /// </summary>
         public int OutputDeviceIndex
         {
@@ -137,11 +141,26 @@
         }
 
         /// <summary>
+        /// Makes the host API with the given name (as GetPAHosts lists it) the one the stream opens
+        /// on. Returns false, leaving HostAPIIndex unchanged, when no host API has that name.
+        /// Device indexes are within the host API, so select the devices after the host API.
+        /// </summary>
+        public bool SelectHostAPI(string name)
+        {
+            int index = GetPAHosts().IndexOf(name);
+            if (index < 0)
+                return false;
+
+            hostapiindex = index;
+            return true;
+        }
+
+        /// <summary>
         /// The names of the host API's devices that have inputs, in the host API's order.
         /// </summary>
         public ArrayList GetPAInputDevices(int hostindex)
         {
-            return GetPADevices(hostindex, true);
+            return GetPADevices(hostindex, true, true);
         }
 
         /// <summary>
@@ -149,10 +168,73 @@
         /// </summary>
         public ArrayList GetPAOutputDevices(int hostindex)
         {
-            return GetPADevices(hostindex, false);
-        }
-
-        private ArrayList GetPADevices(int hostindex, bool inputs)
+            return GetPADevices(hostindex, false, true);
+        }
+
+        /// <summary>
+        /// The device indexes within the host API, as ints, of the entries of GetPAInputDevices,
+        /// position for position.
+        /// </summary>
+        public ArrayList GetPAInputDeviceIndexes(int hostindex)
+        {
+            return GetPADevices(hostindex, true, false);
+        }
+
+        /// <summary>
+        /// The device indexes within the host API, as ints, of the entries of GetPAOutputDevices,
+        /// position for position.
+        /// </summary>
+        public ArrayList GetPAOutputDeviceIndexes(int hostindex)
+        {
+            return GetPADevices(hostindex, false, false);
+        }
+
+        /// <summary>
+        /// Sets InputDeviceIndex to the first device of the current host API that has inputs and
+        /// the given name. Returns false, leaving InputDeviceIndex unchanged, when there is none.
+        /// </summary>
+        public bool SelectInputDevice(string name)
+        {
+            int index = FindPADevice(name, true);
+            if (index < 0)
+                return false;
+
+            inputdeviceindex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets OutputDeviceIndex to the first device of the current host API that has outputs and
+        /// the given name. Returns false, leaving OutputDeviceIndex unchanged, when there is none.
+        /// </summary>
+        public bool SelectOutputDevice(string name)
+        {
+            int index = FindPADevice(name, false);
+            if (index < 0)
+                return false;
+
+            outputdeviceindex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// The device index within the current host API of the first device with the given name
+        /// and inputs (or outputs), or -1 when there is none.
+        /// </summary>
+        private int FindPADevice(string name, bool inputs)
+        {
+            int position = GetPADevices(hostapiindex, inputs, true).IndexOf(name);
+            if (position < 0)
+                return -1;
+
+            return (int)GetPADevices(hostapiindex, inputs, false)[position];
+        }
+
+        /// <summary>
+        /// The host API's devices that have inputs (or outputs), in the host API's order: their
+        /// names, or when names is false their device indexes within the host API.
+        /// </summary>
+        private ArrayList GetPADevices(int hostindex, bool inputs, bool names)
         {
             ArrayList devices = new ArrayList();
             if (hostindex < 0 || hostindex >= PortAudio.Pa_GetHostApiCount())
@@ -164,7 +246,12 @@
                 PortAudio.PaDeviceInfo info = PortAudio.Pa_GetDeviceInfoStruct(
                     PortAudio.Pa_HostApiDeviceIndexToDeviceIndex(hostindex, i));
                 if ((inputs ? info.maxInputChannels : info.maxOutputChannels) > 0)
-                    devices.Add(System.Runtime.InteropServices.Marshal.PtrToStringAnsi(info.name));
+                {
+                    if (names)
+                        devices.Add(System.Runtime.InteropServices.Marshal.PtrToStringAnsi(info.name));
+                    else
+                        devices.Add(i);
+                }
             }
             return devices;
         }
